Station selection misbehaves whenever the station list changes. Every update of the station list resets the selection to the first station, even when the station the user had picked is still offered. When the list becomes empty, the update handler throws and leaves the old selection pointing at a station that is no longer listed. With nothing selected, the select command stays enabled. Pressing it only ends in a generic "Could not initialize station devices" error.

The selection should follow the station list consistently. A still-offered station should stay selected. An empty list should mean no selection. The select command should only be available when a station is selected.

Today `HandleStationsUpdatedMessage` rebuilds `Stations` from `stationsManager.Stations` by wrapping every station through the factory. It then unconditionally sets `SelectedStation = Stations.First()`. Its own comment admits that `First` throws `InvalidOperationException` when the list is empty. The select command is created with the can-execute lambda `() => !IsInitializingStation`, so whether a station is selected plays no part in enabling it.

These pieces combine into three visible problems. First, any update resets the user's choice. Suppose the list holds stations A and B, the user has picked B, and an update arrives with A, B and C. The handler builds three fresh view models and selects the one for A. The user then presses the button and activates A without noticing.

Second, an update to an empty list is worse. `Stations` is assigned the empty list first, and then `First()` throws inside the messenger callback. So `SelectedStation` keeps the stale view model from the previous list, and the exception escapes into whoever sent the message. The UI shows an empty list while the view model still has a selection that the list does not contain.

Third, when `SelectedStation` is null, the command is still enabled. For example, a bound list control might clear it when its items are replaced. Execution then dereferences `SelectedStation.Station` inside the try. The `NullReferenceException` is logged as "Could not initialize station devices." and shown to the user as that error, which describes nothing that actually went wrong.

The cause of all three is that the selection is not derived from the list in a way that copes with its real states. On top of that, the command's availability ignores the selection entirely. I want one consistent rule covering all of it. If the previously selected station is still among the offered ones, its new view model becomes the selection. Otherwise the first station is selected, and if there are none the selection is null. The command is enabled only when a selection exists and no initialization is running.

For preserving the selection, the view models themselves cannot be compared, because the handler deliberately replaces all of them. What survives an update is the underlying `Station` object. So before rebuilding, I remember `SelectedStation?.Station`. After rebuilding, I search the new view models for one whose `Station` equals it, using the static `Equals(object, object)` so that nulls are handled. If that finds nothing, I fall back to `Stations.FirstOrDefault()`.

This relies on the stations manager probably handing out the same station instances, or equal ones, across updates. That still has to be checked. If it recreates them, matching would fail and behaviour degrades gracefully to today's "select the first" rather than anything worse. I prefer this over matching on a display name, since names need not be unique and the view model's shape beyond `Station` is not something this class should assume.

Replacing `First()` with `FirstOrDefault()` turns the empty case into a null selection instead of an exception. I considered simply guarding with an emptiness check and returning early. But that would leave the stale selection in place, which is exactly the inconsistency I want gone. An explicit null is the honest state for "nothing to choose".

Once null is a legitimate state, the command has to respect it. The can-execute lambda becomes `!IsInitializingStation && SelectedStation is not null`. Can-execute is only re-queried on notification, so the `SelectedStation` setter must also call `SelectStationCommand.NotifyCanExecuteChanged()`. The `IsInitializingStation` setter already does this, and its comment explains why. I follow the same unconditional pattern rather than relying on a return value from `SetProperty`, since the base class is outside this file and I do not want to assume its signature. This notification covers both the handler's assignment and changes made by the user through the binding.

Inside the command I capture `SelectedStation` into a local before anything is awaited. This matters because a `StationsUpdatedMessage` can arrive while `SetStationAsync` is running and replace `SelectedStation`. The station handed to `TestStation` should be the one the user pressed the button for, read once. If the captured value is null, the command returns before setting `IsInitializingStation`. The UI can no longer reach that path, but `Execute` can still be invoked directly. Returning quietly there is better than producing the misleading initialization error. The cast to `ICableAssemblyStation` stays inside the try, so a failed cast still ends in the error dialog as before. The comment describing the null case changes accordingly.

Several comments become false and need mending. The file header says the first station is selected and that only the `IsInitializingStation` flag disables the command. The command's summary says the same. The handler's comment talks about `First` throwing. Each is rewritten to describe the new rule. Nothing else in the command changes: the warning dialogs, the VISA check, logging and the error dialog stay as they are.

Callers are affected only in behaviour. The settings view model and its factory hold this view model as a field. They keep the same public members with the same types, so nothing there needs to change. What they will observe is that `SelectedStation` may now be null after an empty update, and that the command's `CanExecute` now also depends on the selection.

Tests should pin down each state of the rule. Select B from A and B, then send an update containing A, B and C: `SelectedStation.Station` must still be B, and it must be the new view model instance. Send an update that drops B: the selection must be A. Send an update with an empty list: there must be no exception, `SelectedStation` must be null, and `CanExecute` must be false. Start with an empty state and send an update with A: the selection must be A and `CanExecute` true. Setting `SelectedStation` to null by hand must raise `CanExecuteChanged`. Finally, while `SetStationAsync` is pending, send an update that changes the selection; the station passed to `TestStation` must remain the originally selected one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a test station from a list and makes it the active station. The list is
  * rebuilt from the stations manager whenever a StationsUpdatedMessage arrives: each station is
- * wrapped in a view model and the first is selected. The select command hands the chosen station
- * to the shared TestStation, warns about uninitialized devices or a missing VISA driver, and
- * reports any failure. The IsInitializingStation flag disables the command while this runs.
+ * wrapped in a view model and the previously selected station stays selected if it is still in
+ * the list; otherwise the first station is selected, or nothing when the list is empty. The select
+ * command hands the chosen station to the shared TestStation, warns about uninitialized devices or
+ * a missing VISA driver, and reports any failure. The command is disabled while no station is
+ * selected and while the IsInitializingStation flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,26 @@
 
     /// <summary>
     /// Created on first access and then reused. The second lambda makes the command executable only
-    /// when no station initialization is in progress.
+    /// when a station is selected and no station initialization is in progress.
     /// </summary>
     public AsyncRelayCommand SelectStationCommand => selectStationCommand ??= new(async () =>
     {
+        // Capture the selection before any await: a StationsUpdatedMessage arriving during
+        // initialization may replace SelectedStation, and the station handed to TestStation must
+        // remain the one the user chose.
+        StationViewModel station = SelectedStation;
+        if (station is null)
+        {
+            // The can-execute check already prevents this from the UI, but Execute can still be
+            // called directly; without a selection there is nothing to initialize.
+            return;
+        }
         IsInitializingStation = true;
         try
         {
-            // The selected view model's Station is cast to ICableAssemblyStation. A failed cast or
-            // a null SelectedStation throws inside the try and ends in the error dialog below.
-            await testStation.SetStationAsync((ICableAssemblyStation)SelectedStation.Station);
+            // The captured view model's Station is cast to ICableAssemblyStation. A failed cast
+            // throws inside the try and ends in the error dialog below.
+            await testStation.SetStationAsync((ICableAssemblyStation)station.Station);
             if (testStation.Station.Devices.Any(device => !device.IsInitialized))
             {
                 await dialogService.ShowMessageAsync(catalogProvider.CurrentCatalog.GetString("One or more station devices are not connected!"), [catalogProvider.CurrentCatalog.GetString("OK")], catalogProvider.CurrentCatalog.GetString("Warning!"));
@@ -109,12 +121,18 @@
         }
         // Re-enables the command after either success or a handled failure.
         IsInitializingStation = false;
-    }, () => !IsInitializingStation);
+    }, () => !IsInitializingStation && SelectedStation is not null);
 
     public StationViewModel SelectedStation
     {
         get => selectedStation;
-        set => SetProperty(ref selectedStation, value);
+        set
+        {
+            SetProperty(ref selectedStation, value);
+            // The command's can-execute depends on whether a station is selected, so it has to be
+            // queried again whenever the selection changes.
+            SelectStationCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public IReadOnlyList<StationViewModel> Stations
@@ -125,13 +143,19 @@
 
     private void HandleStationsUpdatedMessage(StationsUpdatedMessage message)
     {
+        // Remember which station the user had chosen before its view model is replaced.
+        var previousStation = SelectedStation?.Station;
         // Rebuilds the whole list rather than updating it, so the previous view model objects,
         // including the selected one, are replaced.
         Stations = stationsManager.Stations
             .Select((station) => stationViewModelFactory.CreateStationViewModel(station))
             .ToList();
-        // The first station becomes selected by default; if the stations list is empty, First
-        // throws InvalidOperationException.
-        SelectedStation = Stations.First();
+        // Keep the previously selected station if it is still offered, so an update does not
+        // silently switch the user's choice. Otherwise fall back to the first station, or to no
+        // selection when the list is empty; the select command is disabled in that case.
+        SelectedStation = (previousStation is null
+                ? null
+                : Stations.FirstOrDefault(viewModel => Equals(viewModel.Station, previousStation)))
+            ?? Stations.FirstOrDefault();
     }
 }
